Scrolling the map in the main menu uses the same pointer as the buttons on it, and the canvas cannot tell a tap from a drag. A button fires whenever the release lands on the button the press began on, so a scroll that starts and ends on the same button also presses it. Screens get only the vertical movement since the press. They get no sideways movement and no speed to let a list coast after a flick. The canvas should recognise a drag, scaled to the screen, and stop it from counting as a button press. It should also report the pointer's movement on both axes and its speed.

Each frame the canvas reads the pointer in `update`. It converts `Input.mousePosition` into screen pixels from the top left, stores them in `px` and `py`, and records `pyStart` in the frame the button goes down. It raises `isPointerClick` and `isPointerRelease` for one frame each and mirrors the held state in `isPointerDown`. The only movement anyone can ask about is `dy()`, which is `pyStart - py`, the upward distance since the press. The main menu uses it to drag its map with `sprMap.setPosition(sprMap.x, yMapOld - MyCanvas.dy())`.

`updateButtons` handles the buttons. On the press frame it remembers which button is under the pointer. On the release frame it returns that index if the pointer is over the same button again. Nothing between those two frames matters. If a finger goes down on a map point, drags the map by two hundred pixels and comes back to let go over the same point, the function returns the index and the button acts. The same happens when the map scrolls under a still finger. On a scrolling screen that is the normal way to trigger a button you did not mean to press.

The missing piece is a notion of slop, a radius around the press point inside which the press is still a tap. Once the pointer leaves that radius, the press is a drag for the rest of the gesture. I want this as canvas state so every screen sees the same answer. I also want it to survive the release frame, because `updateButtons` runs from the screen's `updateKey`, which comes after the pointer has been read in that same frame.

The slop has to follow screen size, since `px` and `py` are raw pixels. The file already has the scale for that: `perZoom` is `Screen.width / 1080f`, and pixel sizes elsewhere are given for a 1080-wide screen (the main menu shifts a label by `3 * MyCanvas.perZoom`). I take 24 pixels on a 1080-wide screen and multiply by `perZoom`. I compare squared distances so no square root is needed. Take a press at (500, 800) on a 1080-wide screen, so the slop is 24. Moving to (510, 790) is about 14 pixels away, so the press stays a tap and a release over the button still returns its index. Moving to (500, 700) is 100 pixels away, so the press becomes a drag. A release back over the button then returns -1, where today it returns the index. On a 2160-wide screen the same gesture needs 48 pixels before it counts as a drag.

One alternative is to have each screen compare `dy()` to a threshold of its own. That would keep the rule out of the canvas, but every screen would pick a different number. It would also ignore sideways motion, and `updateButtons` would still fire, since it knows nothing of the screen's threshold. Another alternative is to check the distance only at release. That misses a drag that wanders out and returns, which is exactly the case above. So I latch the drag flag while the pointer is held, in a small `trackPointer` routine. `update` calls it whenever the pointer is down or has just been released, so the last movement before the finger lifts is counted too.

The flag is cleared only in the press frame, together with recording the start point. It stays set after the release until the next press. That is what `updateButtons` needs in the release frame. It also means a screen can still ask, after the release, whether the finished gesture was a drag. A small `isTap()` wraps the common question "was this frame's release a tap". Because it reads `isPointerRelease`, it is only true in that frame, and false if something such as `updateButtons` or the upgrade screen has already consumed the release. I say that in its comment.

For sideways movement I add `pxStart` next to `pyStart` and a `dx()` that returns `px - pxStart`. The signs match what is there: `dy()` is positive when the pointer moves up, and `dx()` is positive when it moves right. I leave `dy()` untouched, so the menu's map keeps dragging exactly as now.

For speed I keep the previous frame's position and, while tracking, take the frame's movement over `Time.unscaledDeltaTime`. That way a slowed or paused time scale does not inflate the result. I smooth it by moving the stored speed half way toward the new value each frame. A single jittery frame then does not decide a fling, and a finger that stops before lifting still lets the speed decay toward zero, so no fling follows. With frames of 1/60 second and a pointer rising 10 pixels each frame, the raw speed is 600 pixels per second upward and the stored `speedY` reads 300, then 450, then 525. In the press frame the last position equals the current one, so the speed starts from zero. Both speeds are reset on each press and keep the release value until the next one, so a screen can read them in the release frame or later and start coasting.

Coasting is something a screen would otherwise hand-roll with frame-dependent constants. I add `coast(speed, friction)`. It shrinks a speed by `friction * Time.unscaledDeltaTime` of itself per frame, never below zero, and returns zero once the step would move less than one 1080-scale pixel (`perZoom`) in that frame. A screen can call it each frame on its own copy of the release speed and stop when it returns zero. It uses `Mathf` from UnityEngine, which the file already imports.

`init` has to reset the new state with the old: the start and last positions, the drag flag and both speeds. `pyStart` was not reset before. Zeroing it there is harmless, since it is overwritten on every press and nobody reads it before one.

The doc comment on `updateButtons` says a button acts when the pointer is released over the one it went down on. That is no longer the whole rule, so I extend it to say the press must not have become a drag. The condition itself gains `!isPointerDrag`, with a short comment saying a drag that ends on its own button is a scroll. Nothing else in that function changes. The press frame still picks the touched button, and the release still clears `isPointerRelease` and `indexTouch`.

What stays the same: `px`, `py`, `isPointerClick`, `isPointerDown` and `isPointerRelease` are computed as before and reset at the end of `update` as before. The routing order through dialog, popup and screen is untouched, and so is the call to `UpgradeScr.checkUpdate`, which still sees the release flag in its frame. The only behaviour a caller notices is that dragged presses no longer fire through `updateButtons`. Screens that test `isPoint` on `isPointerRelease` themselves keep today's behaviour until they choose to check `isTap()`.

A test should pin down the following. A press and release at the same point fires the button. A movement of 14 pixels at `perZoom` 1 still fires it. A movement of 100 pixels and back does not fire it. The threshold doubles when `perZoom` is 2. `isPointerDrag` is false again on the next press. `dx()` and `dy()` have the right signs for a pointer moving right and up. The smoothed speed follows the 300, 450, 525 sequence for steady motion, and `coast` reaches zero within a finite number of frames for a positive friction.

@@ -50,6 +50,43 @@
 	public static float py;
 
 	private static float pyStart;
+
+	/// <summary>
+	/// Where the pointer went down, across.
+	/// </summary>
+	private static float pxStart;
+
+	/// <summary>
+	/// The pointer's position in the frame before, for its speed.
+	/// </summary>
+	private static float pxLast;
+
+	private static float pyLast;
+
+	/// <summary>
+	/// How far, in pixels on a 1080-wide screen, the pointer may wander from where it went down
+	/// and still be a tap.
+	/// </summary>
+	private const float DRAG_SLOP = 24f;
+
+	/// <summary>
+	/// How much of each frame's speed goes into the smoothed speed.
+	/// </summary>
+	private const float SPEED_SMOOTH = 0.5f;
+
+	/// <summary>
+	/// The pointer has moved past the slop since it went down: the press is a drag, not a tap.
+	/// It stays set after the release until the next press.
+	/// </summary>
+	public static bool isPointerDrag;
+
+	/// <summary>
+	/// The pointer's smoothed speed in screen pixels per second, rightward and upward like dx and dy.
+	/// After a release it holds the speed the pointer was let go with, until the next press.
+	/// </summary>
+	public static float speedX;
+
+	public static float speedY;
 
 	public static Trainning train;
 
@@ -71,6 +108,9 @@
 		currentScr = currentPopup = currentDialog = null;
 		isPointerClick = isPointerDown = isPointerRelease = false;
 		train = null;
+		pxStart = pyStart = pxLast = pyLast = 0f;
+		isPointerDrag = false;
+		speedX = speedY = 0f;
 		timeStart = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)Time.time;
 	}
 
@@ -80,8 +120,8 @@
 	}
 
 	/// <summary>
-	/// Buttons that act when the pointer is released over the one it went down on: indexTouch keeps
-	/// that one, and the result is the button to act on, or -1.
+	/// Buttons that act when the pointer is released over the one it went down on, without having
+	/// been dragged on the way: indexTouch keeps that one, and the result is the button to act on, or -1.
 	/// </summary>
 	public static int updateButtons(MySpriteRender[] buttons, ref int indexTouch)
 	{
@@ -95,7 +135,8 @@
 			isPointerRelease = false;
 			int index = indexTouch;
 			indexTouch = -1;
-			if (index != -1 && index == getButton(buttons))
+			// A drag that ends over the button it began on is a scroll, not a press.
+			if (index != -1 && !isPointerDrag && index == getButton(buttons))
 			{
 				return index;
 			}
@@ -119,6 +160,38 @@
 	public static float dy()
 	{
 		return pyStart - py;
+	}
+
+	/// <summary>
+	/// How far the pointer has moved right since it went down.
+	/// </summary>
+	public static float dx()
+	{
+		return px - pxStart;
+	}
+
+	/// <summary>
+	/// A press released without a drag. True only in the frame of the release, and only while
+	/// nothing has taken the release yet.
+	/// </summary>
+	public static bool isTap()
+	{
+		return isPointerRelease && !isPointerDrag;
+	}
+
+	/// <summary>
+	/// A speed after one more frame of coasting, losing friction times itself each second,
+	/// and stopped once it moves less than a pixel a frame on a 1080-wide screen.
+	/// </summary>
+	public static float coast(float speed, float friction)
+	{
+		float dt = Time.unscaledDeltaTime;
+		float next = speed * Mathf.Max(0f, 1f - friction * dt);
+		if (Mathf.Abs(next) * dt < perZoom)
+		{
+			return 0f;
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -145,12 +218,21 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			isPointerClick = true;
+			pxStart = px;
 			pyStart = py;
+			pxLast = px;
+			pyLast = py;
+			isPointerDrag = false;
+			speedX = speedY = 0f;
 		}
 		isPointerDown = Input.GetMouseButton(0);
 		if (Input.GetMouseButtonUp(0))
 		{
 			isPointerRelease = true;
+		}
+		if (isPointerDown || isPointerRelease)
+		{
+			trackPointer();
 		}
 		// An upgrade whose time has passed completes wherever the player is.
 		UpgradeScr.checkUpdate();
@@ -187,6 +269,34 @@
 		isPointerRelease = false;
 	}
 
+	/// <summary>
+	/// Follows a held pointer: marks the press a drag once it leaves the slop around where it went
+	/// down, and keeps its smoothed speed.
+	/// </summary>
+	private static void trackPointer()
+	{
+		if (!isPointerDrag)
+		{
+			float slop = DRAG_SLOP * perZoom;
+			float mx = px - pxStart;
+			float my = py - pyStart;
+			if (mx * mx + my * my > slop * slop)
+			{
+				isPointerDrag = true;
+			}
+		}
+		float dt = Time.unscaledDeltaTime;
+		if (dt > 0f)
+		{
+			float vx = (px - pxLast) / dt;
+			float vy = (pyLast - py) / dt;
+			speedX += (vx - speedX) * SPEED_SMOOTH;
+			speedY += (vy - speedY) * SPEED_SMOOTH;
+		}
+		pxLast = px;
+		pyLast = py;
+	}
+
 	public static void fixUpdate()
 	{
 		if (currentScr != null)
